Selecting a road can leave the road window half-updated. InitUnit only checks that the ID is a known item and that the player owns it. It never checks that the item is actually a road or that the grid has an entry for it. With a saved Road value like that, the previous selection's animation is stopped, the level switches to a non-road item, and then the window throws a null reference.

Such an ID should be rejected before anything changes. The current selection and the level's road should stay as they are, and the problem should be reported in the log.

Today InitUnit looks the ID up with GetItem and returns if it is null. It then runs an empty switch on the quality and returns if the backpack lacks the item. After that it commits to the change. If mCenteredObject is set and its name differs from the ID, its tweens are reset and disabled. Then mCenteredObject is replaced by mItemGrid.transform.Find(id.ToString()), GameLevel.Instance.ChangeRoad(id) is called, and the method loops over mCenteredObject.GetComponentsInChildren<UITweener>().

The weakness is the order. Nothing confirms that the item is a road, or that an entry with that name exists among the grid's children, before the first side effect. GetItem returns any item, not only roads. The ownership check passes for any owned item. Start and OnWindowReopen feed in UserAttrib.Road, a stored value that this window does not control, and LevelUpWnd reopens the window through OnWindowReopen. So an owned non-road ID in that field reaches Find, which returns null. By then the old selection's tweens are already disabled, and ChangeRoad is then called with an ID that is not a road. The loop then throws a NullReferenceException.

Here is an example. Say the saved Road is an owned item whose SubType is not ROAD, and some other road is currently centred. Under the present lines, the previous road stops animating, the level is told to switch to that item, and the method throws. Under the new lines, the SubType check returns early with an error in the log. The previous road keeps animating and the level keeps its road. For an owned road, say one whose entry Init named "12", both versions behave the same. The entry is found, the old selection is stopped, the road is switched and the new tweens play.

I want every rejection to happen before any state changes. First, right after the null check, I add a test that attrib.SubType equals (int)EItemSubType.ROAD. This is the same comparison Init uses to decide which items get entries, so the two stay consistent. Second, after the ownership check but before the block that touches mCenteredObject, I look the entry up and return if it is missing. The lookup is kept in a local, and mCenteredObject is set from that local, so the grid is searched only once. The ChangeRoad call and the tween loop then only run with an entry known to exist.

I considered only guarding the final tween loop against a null mCenteredObject, which is the smallest change. It would stop the exception, but the previous selection would still be frozen. ChangeRoad would still be called with a bogus ID, and mCenteredObject would become null, so the next valid selection would not reset anything. Checking up front keeps InitUnit all-or-nothing, which is what the existing comment about locked entries already promises.

Edge cases: entries whose texture failed to load still exist under their ID name, so they pass the new lookup exactly as before. Find only searches direct children, and Init adds entries straight under the grid, so a road Init created is always found. A locked road still returns at the ownership check, with no log, as before. The empty quality switch stays where it is. The stale-entry case after a rebuild, where mCenteredObject's name equals the new ID, is unaffected because the name comparison is unchanged.

Two comments become inaccurate and need rewording. The comment above the null check lists when the selection is left alone; it has to name non-road items and missing entries too. The header describes what InitUnit does and should say the checks come first. The messages use Debug.LogErrorFormat, which the file already uses for the missing texture. No public member changes. InGameMainWnd's SetAnthorBottomLocPos call and LevelUpWnd's OnWindowReopen call work as before.

A test should cover three cases. First, an owned non-road ID: previous tweens stay enabled, ChangeRoad is not called, and nothing throws. Second, a locked road: nothing changes. Third, an owned road: the old selection is reset, the new one plays, and ChangeRoad gets that ID.

@@ -1,10 +1,11 @@
 /*
  * Lists every road item in a scrolling grid, locks the roads the player does not own and shows
  * owned over total. It also lets the player pick an owned road or toggle random road selection.
- * Init rebuilds the grid and names each entry after its item ID. InitUnit uses that name to find
- * the entry, stops the previous selection's tweens, plays the new one's and switches the road in
- * GameLevel. Start and OnWindowReopen run Init before InitUnit with the saved road, so the lookup
- * sees the rebuilt grid.
+ * Init rebuilds the grid and names each entry after its item ID. InitUnit accepts only owned road
+ * items whose entry it finds by that name; only then does it stop the previous selection's tweens,
+ * play the new one's and switch the road in GameLevel. Anything else leaves the selection and the
+ * level road untouched. Start and OnWindowReopen run Init before InitUnit with the saved road, so
+ * the lookup sees the rebuilt grid.
  */
 using UnityEngine;
 
@@ -131,13 +132,20 @@
     {
         ItemBase attrib = Singleton<ItemBaseManager>.Instance.GetItem(id);
 
-        // An unknown ID, or a road not in the backpack, leaves the current selection as it is, so
+        // An unknown ID, an item that is not a road, a road not in the backpack or a road with no
+        // entry in the grid leaves the current selection and the level road as they are, so
         // clicking a locked entry does nothing.
         if (attrib == null)
         {
             return;
         }
 
+        if (attrib.SubType != (int)EItemSubType.ROAD)
+        {
+            Debug.LogErrorFormat("RoadWnd: item [{0}] is not a road", id);
+            return;
+        }
+
         switch ((EItemQuality)(attrib.Quality))
         {
             case EItemQuality.BLUE:
@@ -152,6 +160,15 @@
 
         if (!Singleton<PlayerDataManager>.Instance.BackPack.ExistItemWaitBase(attrib.ID))
         {
+            return;
+        }
+
+        // The entry is looked up before anything changes, so a missing entry cannot leave the
+        // previous selection stopped or the level switched to a road the window cannot show.
+        Transform entry = mItemGrid.transform.Find(id.ToString());
+        if (entry == null)
+        {
+            Debug.LogErrorFormat("RoadWnd: no grid entry for road [{0}]", id);
             return;
         }
 
@@ -172,7 +189,7 @@
             }
 
         }
-        mCenteredObject = mItemGrid.transform.Find(id.ToString());
+        mCenteredObject = entry;
         GameLevel.Instance.ChangeRoad(id);
 
         foreach (var tweener in mCenteredObject.GetComponentsInChildren<UITweener>())
